The common vector helpers can turn a named axis into a unit vector, but they cannot act on just that axis. Wrapping, clamping or flattening a single direction means writing out x, y or z by hand at each call, which hides which vehicle axis is meant and is easy to get wrong. Let callers read, replace, clamp and wrap one component by axis, rotate around an axis, project along it, and drop it when going to 2D. A value that is not one of the three directions should be harmless. Existing calls must give the same results.

GetDirection is where an Axis value enters these helpers: it takes an axis and hands back the matching unit vector. The other operations I am looking at speak only in whole vectors or in fixed component names. Code that holds an axis therefore has to convert it first, or drop to x, y and z and remember which letter is lateral, vertical or longitudinal. That mapping belongs in one place.

Wrapping shows the gap best. Repeat with a length per component always passes all three through Mathf.Repeat, and no length means leave this one alone. A zero length divides by zero inside Mathf.Repeat and ends in NaN, and a very large length still moves a negative value up to the far end of the range. So a position that should wrap only along the longitudinal direction cannot be expressed as a single call today.

Take the vector (-1, 7, 130) and a wish to wrap only z at 100. With lengths (1000, 1000, 100) the present code gives (999, 7, 30), so the lateral value is wrecked. With lengths (0, 0, 100) the first two components become NaN. Under the new form, asking for Axis.Longitudinal with length 100 gives (-1, 7, 30), which is the wanted answer, and the two other components are never part of the arithmetic.

Clamp with two floats has a milder version of the same problem, since it applies the same min and max to x, y and z. For (-3, 0.5, 8) between 0 and 1 it gives (0, 0.5, 1). Restricting it to Axis.Lateral should give (0, 0.5, 8). The caller can get there now by rebuilding the vector, but the result says nothing about why that component was chosen.

Clamping, wrapping and projecting rest on two small building blocks: GetComponent reads the value along an axis, and WithComponent returns the vector with that value replaced. The axis forms of Clamp and Repeat then become a read, the scalar Mathf call, and a write back. I prefer this to a separate switch in each operation, because the mapping from axis to component would otherwise be spelled out again every time and could drift.

I considered building both blocks from GetDirection with a dot product and a scaled addition. It is shorter, but it does arithmetic on components that are meant to be left alone. An infinite x multiplied by zero gives NaN, so reading y from such a vector would fail, and a replacement computed as a difference can pick up rounding. I also considered indexing the vector by the number behind the enum, but that ties the helper to the order of the enum's members, which I would still have to check. An explicit switch avoids both worries.

A value outside the three directions needs a defined outcome. I follow the convention of doing nothing: GetComponent returns 0 and WithComponent returns the vector as it came in. Clamp and Repeat along such a value therefore leave the vector unchanged, because whatever they compute from 0 is discarded on the way back. Throwing would be louder, but these are small maths helpers probably called from per-frame code, and a neutral result suits them better.

Projection also gets an axis form. The existing ProjectOnPlane normalizes the normal, takes the dot product and subtracts the projection. When the normal is one of the three axes, that is the same as setting one component to zero, so WithComponent with 0 does it directly. For (2, 3, 4) both routes give (2, 0, 4) when the normal is vertical. The direct one also leaves the other two components exactly as they are, even when they are infinite, where the dot product route would produce NaN.

Rotation is the one case where the unit vector is truly what is needed, so the axis form of Rotate passes GetDirection to the existing method and keeps the same meaning of the angle, in degrees, and the same turning sense. For a value that is no direction I expect GetDirection to give a zero vector and Unity to treat a zero axis as no rotation; that is worth confirming in a test, since it is the only fallback here that is not decided by my own switch.

The 2D conversion has the axis in the method name, as in ToVector2YZ, so a choice made at run time needs a switch in the caller. The new ToVector2 takes the axis to drop and forwards to the matching conversion: dropping vertical from (2, 3, 4) gives (2, 4), dropping lateral gives (3, 4), and dropping longitudinal gives (2, 3). When nothing valid is dropped there is no sensible pair to return, so it yields the zero vector, and its summary says so.

Compatibility is mainly a question of overload resolution. The existing signatures and bodies stay as they are, and the new overloads differ by an Axis parameter that no Vector3 or non-constant float converts to. The vehicle code and the matrix helpers mostly call DotProduct, CrossProduct and Deserialize statically, and none of those gains an overload. The only thing that could become ambiguous is a bare default literal passed as the rotation axis or plane normal, which would be an odd thing to write; a build of the whole solution settles it.

Tests should pin the mapping for each of the three axes with a vector whose components all differ, such as (2, 3, 4), so that a swap cannot pass. They should check the wrap and clamp examples above, confirm that the axis projection agrees with the one given a unit normal, and cover the fallback for Axis.Count in every new method. One case with an infinite component next to the selected one would guard the decision to keep the untouched components out of the arithmetic.

@@ -41,6 +41,43 @@
 			vector.z = reader.ReadSingle();
 		}
 	
+		/// <summary>
+		/// Gets the component of the vector along the axis; 0 if the axis is not a direction.
+		/// </summary>
+		public static float GetComponent( this Vector3 vector, Axis axis )
+		{
+			switch( axis )
+			{
+			case Axis.Lateral:
+				return vector.x;
+			case Axis.Vertical:
+				return vector.y;
+			case Axis.Longitudinal:
+				return vector.z;
+			default:
+				return 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Returns this vector with its component along the axis replaced by the given value.
+		/// The vector is returned unchanged if the axis is not a direction.
+		/// </summary>
+		public static Vector3 WithComponent( this Vector3 vector, Axis axis, float value )
+		{
+			switch( axis )
+			{
+			case Axis.Lateral:
+				return new Vector3( value, vector.y, vector.z );
+			case Axis.Vertical:
+				return new Vector3( vector.x, value, vector.z );
+			case Axis.Longitudinal:
+				return new Vector3( vector.x, vector.y, value );
+			default:
+				return vector;
+			}
+		}
+
 		/// <summary>
 		/// Gets the unit vector corresponding to the axis.
 		/// </summary>
@@ -102,6 +139,14 @@
 		}
 	
 		/// <summary>
+		/// Clamps only the component along the axis between min and max.
+		/// </summary>
+		public static Vector3 Clamp( this Vector3 vector, Axis axis, float min, float max )
+		{
+			return vector.WithComponent( axis, Mathf.Clamp( vector.GetComponent( axis ), min, max ) );
+		}
+	
+		/// <summary>
 		/// Returns a vector with components x made equal to this.x mod length.x, equal to this.y mod length.y and so on.
 		/// </summary>
 		public static Vector3 Repeat( this Vector3 vector, Vector3 length )
@@ -113,6 +158,14 @@
 		}
 	
 		/// <summary>
+		/// Wraps only the component along the axis, by the given length.
+		/// </summary>
+		public static Vector3 Repeat( this Vector3 vector, Axis axis, float length )
+		{
+			return vector.WithComponent( axis, Mathf.Repeat( vector.GetComponent( axis ), length ) );
+		}
+	
+		/// <summary>
 		/// Returns a vector with components x made equal to this.x mod length, equal to this.y mod length and so on.
 		/// </summary>
 		public static Vector3 Repeat( this Vector3 vector, float length )
@@ -200,6 +253,14 @@
 		public static Vector3 Rotate( this Vector3 vector, Vector3 rotationAxis, float angleInDegree )
 		{
 			return Quaternion.AngleAxis( angleInDegree, rotationAxis ) * vector;
+		}
+		
+		/// <summary>
+		/// Rotates the vector around one of the main axes, by an angle, given in degrees.
+		/// </summary>
+		public static Vector3 Rotate( this Vector3 vector, Axis rotationAxis, float angleInDegree )
+		{
+			return Rotate( vector, GetDirection( rotationAxis ), angleInDegree );
 		}
 		
 		
@@ -233,6 +294,14 @@
 			return vector - projection;
 		}
 		
+		/// <summary>
+		/// Projects this vector on to the plane orthogonal to the axis.
+		/// </summary>
+		public static Vector3 ProjectOnPlane( this Vector3 vector, Axis normalAxis )
+		{
+			return vector.WithComponent( normalAxis, 0.0f );
+		}
+		
 	
 		/// <summary>
 		/// Gets the (unsigned) angle between two vectors, given in radians.
@@ -397,6 +466,24 @@
 		public static Vector2 ToVector2YZ( this Vector3 vector )
 		{
 			return new Vector2( vector.y, vector.z );
+		}
+		
+		/// <summary>
+		/// Converts to vector2 by dropping the component along the axis; zero if the axis is not a direction.
+		/// </summary>
+		public static Vector2 ToVector2( this Vector3 vector, Axis droppedAxis )
+		{
+			switch( droppedAxis )
+			{
+			case Axis.Lateral:
+				return vector.ToVector2YZ();
+			case Axis.Vertical:
+				return vector.ToVector2XZ();
+			case Axis.Longitudinal:
+				return vector.ToVector2XY();
+			default:
+				return Vector2.zero;
+			}
 		}	
 	}
 }
